Aligning a port to the grid snaps each of its two ends on its own, so the ends can shift by different amounts. A port whose length is not a multiple of the grid comes out longer or shorter, and a short one on a coarse grid can shrink to nothing.

Let a port be set to keep its length and direction when aligned, moving as one piece. If only one end is connected, that end should land on the grid; otherwise the first pin's end should. Copies of a port keep the setting. Ports that do not ask for this must align exactly as today.

The cause sits in the loop in `AlignToGrid`. For every pin it resets the hot spot array, adds that one pin's location, asks `HotSpotUtils.GetOffset_ForBestGrid` for an offset and moves that pin by it. The second pin never learns what the first one did, so nothing ties the two offsets together. The comment above the method even says that the two ends can shift differently, so this is known behaviour rather than a slip.

For a plain part that would hardly matter, but a port is its two ends. The distance between the pins is the only size it has here, and each alignment is free to change it. A user who tidies a sheet wants things on the grid and does not necessarily want ports resized on the way.

Take pins at (4, 10) and (26, 10) with a grid size of 10. I assume here that the helper picks the nearest grid point, which its name suggests but which still has to be checked. Today the first pin gets an offset of -4 in X and goes to (0, 10), and the second gets +4 and goes to (30, 10). The span grows from 22 to 30.

A coarser grid is worse. With pins at (12, 10) and (22, 10) and a grid size of 50, under the same assumption both pins go to (0, 0). The port has had its two ends folded into one point, and a later alignment cannot bring the length back, because nothing remembers it.

I do not want to change the default. Snapping each end has a real merit: both ends finish on the grid, so wires can reach either of them. Callers that align whole sheets probably count on that. So the new behaviour has to be a choice, with today's result as the value a port starts with. Making `EachEnd` the first member of the enum gives exactly that, since an unset property holds the zero value.

The choice belongs on the port and not in the argument list. `AlignToGrid(int gridSize)` is an override, so it is probably called through the base type by code that does not know it holds a port. An extra parameter would never be supplied on that path. A settable `GridAlignment` property is read by the override itself, whoever makes the call, and no existing signature moves.

A subclass of `Port` that overrides the method again would also work, but it is heavier than the need. The visitor interface has a `Visit` that takes a `Port`, and a second class would raise the question of whether visitors should tell the two apart. It would also fix the choice at construction, while a property can be changed on a port that already exists.

I considered a plain boolean too. At the place where it is set, `true` says little about what happens to the other end, while `PortGridAlignment.KeepSpan` reads on its own, and each member has room for a comment that states its cost. The enum is small and concerns only ports, so it can sit directly above the class.

To keep the span, both pins must move by one offset, so the question is where that offset comes from. One way is to add both locations to the hot spot array and ask for a single best offset. The array may well support that, but which point the helper would then favour is not something I can state, and the result would be hard to describe to a user. Snapping one chosen end uses the helper with a single location, just as the loop already does, and gives a rule that fits in a sentence.

The chosen end is the first pin unless only the second is connected. A connected end is the one where being off the grid hurts, so when exactly one end has a connection, that end should land properly. `IsFloating` already asks both pins `HasConnection()`, so the question is a natural one for this class. When both or neither are connected there is nothing to prefer, and the first pin is a stable answer. `GetGridAnchor` holds that rule, and the offset is computed before either pin moves, so the order of moving does not influence it.

With the new setting, the first example and no connections, the anchor is the pin at (4, 10). Its offset of -4 applies to both, giving (0, 10) and (22, 10), so the span stays 22. If only the second pin is connected, the offset is +4 and the ends go to (8, 10) and (30, 10). The coarse example gives (0, 0) and (10, 0) instead of a single point. The same arithmetic holds for vertical and slanted ports, because equal moves keep both coordinate differences.

The price is that the end which follows can finish off the grid, as 22 and 8 show. It lands on the grid only when the pins' distance along each axis is a multiple of the grid size. That is inherent in keeping the length, so I state it in the comment on `KeepSpan` instead of trying to repair it by resizing, which would bring the original trouble back.

Two other places have to follow. The copy constructor already carries over the harness type and `Signals`, and it must carry the alignment choice as well, or a copied port would silently fall back to being resized. The location must still be recomputed after either kind of move, so `AlignToGrid` picks one of two private methods and then calls `UpdateLocation` once for both. The exception for a bad grid size stays ahead of that choice, so it applies to both. The comments at the top of the file and on the method need rewording, since they would otherwise describe only one of the two behaviours.

Tests should first pin the default: a port with nothing set gives the same pin positions as before, including the uneven 22 to 30 case if the rounding is as I assume. With the span kept, they should check that the differences in X and Y are equal before and after, and that the anchor is on the grid for all four combinations of connected ends. One more should copy a port that keeps its span, align the copy and find its length unchanged, and another should check that `Location` matches the minimum corner after the move.

@@ -2,7 +2,9 @@
  * Port part built from two pins that form its two ends, with a harness type and bus signals parsed
  * lazily from the first pin's designator. The port's location is kept at the minimum X and minimum
  * Y of its pins and is recomputed after rotating, mirroring or grid alignment. A port is floating
- * only when neither pin is connected. It is vertical when both pins share the same X.
+ * only when neither pin is connected. It is vertical when both pins share the same X. Grid
+ * alignment snaps each end on its own, or moves both ends by one offset when the port is set to
+ * keep its span.
  */
 using Melnotro.Sch.Core.Model;
 using Melnotro.Sch.DataModel;
@@ -17,6 +19,24 @@
 
 namespace Melnotro.Sch.Core.Design
 {
+    /// <summary>
+    /// Tells how the two ends of a port move when the port is aligned to the grid.
+    /// </summary>
+    public enum PortGridAlignment
+    {
+        /// <summary>
+        /// Each end is snapped on its own. Both ends are aligned, but the distance between them
+        /// can change.
+        /// </summary>
+        EachEnd,
+
+        /// <summary>
+        /// One end is snapped and the other one follows by the same offset. The distance between
+        /// the ends is kept, but the end that follows can finish off the grid.
+        /// </summary>
+        KeepSpan
+    }
+
     // the port object
     [DebuggerDisplay("{Location,nq}, {GetPin1().Designator}")]
     public class Port : PartBase, IHasHarnessType, ITraceObject, IFloatableObject
@@ -39,6 +59,12 @@
         /// </summary>
         public Lazy<BusSignals> Signals { get; }
 
+        /// <summary>
+        /// How AlignToGrid moves the two ends of this port. Each end is snapped on its own unless
+        /// this is set to KeepSpan.
+        /// </summary>
+        public PortGridAlignment GridAlignment { get; set; }
+
         public Port(Layer2Id id, string harnessType, PinBase pin1, PinBase pin2)
             : base(id)
         {
@@ -59,6 +85,7 @@
         {
             harnessType = port.harnessType;
             Signals = port.Signals;
+            GridAlignment = port.GridAlignment;
             AddPinBase(new PinBase(port.GetPin1()));
             AddPinBase(new PinBase(port.GetPin2()));
         }
@@ -103,6 +130,23 @@
             return !GetPin1().HasConnection() && !GetPin2().HasConnection();
         }
 
+        /// <summary>
+        /// The end that is snapped when the span is kept. This is the first pin, unless the second
+        /// pin is the only connected one: a connected end matters more on the grid than a free one.
+        /// </summary>
+        private PinBase GetGridAnchor()
+        {
+            var pin1 = GetPin1();
+            var pin2 = GetPin2();
+
+            if (!pin1.HasConnection() && pin2.HasConnection())
+            {
+                return pin2;
+            }
+
+            return pin1;
+        }
+
         public override void Accept(ISchObjectVisitor visitor)
         {
             visitor.Visit(this);
@@ -136,9 +180,7 @@
         }
 
         /// <summary>
-        /// Each pin is snapped on its own, with the hot spot array reset per pin, and is moved by
-        /// its own offset. The two ends can therefore shift differently before the location is
-        /// recomputed.
+        /// Moves the pins in the way GridAlignment asks for and then recomputes the location.
         /// </summary>
         public override void AlignToGrid(int gridSize)
         {
@@ -148,6 +190,24 @@
                 throw new ArgumentException("Negative grid size");
             }
 
+            if (GridAlignment == PortGridAlignment.KeepSpan)
+            {
+                AlignKeepingSpan(gridSize);
+            }
+            else
+            {
+                AlignEachEnd(gridSize);
+            }
+
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Each pin is snapped on its own, with the hot spot array reset per pin, and is moved by
+        /// its own offset. The two ends can therefore shift differently.
+        /// </summary>
+        private void AlignEachEnd(int gridSize)
+        {
             var hotSpots = HotSpotArrayFactory.Instance.CreateHotSpotArray();
 
             foreach (var pin in GetPins())
@@ -158,8 +218,26 @@
                 var offset = HotSpotUtils.GetOffset_ForBestGrid(hotSpots, false, 0, true, gridSize);
                 pin.MoveBy(offset.X, offset.Y);
             }
-
-            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Only the anchor pin is snapped, and every pin is moved by its offset. The port keeps its
+        /// length and direction.
+        /// </summary>
+        private void AlignKeepingSpan(int gridSize)
+        {
+            var hotSpots = HotSpotArrayFactory.Instance.CreateHotSpotArray();
+
+            hotSpots.Reset();
+            hotSpots.AddSingleLocation(GetGridAnchor().Location.ToLocation());
+
+            // The offset is taken once, before any pin moves.
+            var offset = HotSpotUtils.GetOffset_ForBestGrid(hotSpots, false, 0, true, gridSize);
+
+            foreach (var pin in GetPins())
+            {
+                pin.MoveBy(offset.X, offset.Y);
+            }
         }
     }
 }
